CheckData writes a separate line for every bar that fails a check. A long stretch with the same fault, such as zero volume across thousands of bars, fills the report with near-identical lines and buries the isolated faults that deserve a look.

Neighbouring bars that share a fault should be reported together in one line giving the first and last bar number, how many bars there are, and the first and last time. No faulty bar may go missing from the report. A fault on a single bar should keep today's wording and order, and the checks themselves should stay as strict as they are.

CheckData makes several passes over the bars and appends to a StringBuilder called result each time a bar fails a test. The text comes from a small local function, format, which yields one sentence with the name of the problem, a one-based bar number and the bar's time. There is no memory between bars: the bar after a faulty one gets its own sentence even when the fault is plainly the same one continuing.

That suits scattered faults and works badly for the ones that tend to come in stretches. The volume test is the clearest case. A source that records no volume makes every bar with a price range fail, so the report grows by a line per bar. The range test is similar: on long periods a spread between High and Low above 5% of the open can be ordinary, and many bars in a row can fail it. A single wrong High somewhere in that output is then very hard to find.

Take three hourly bars at indexes 100, 101 and 102, all with High 1.2020, Low 1.2000 and volume 0, at 10:00, 11:00 and 12:00 on 2012-03-05, with bars on both sides that pass. The range of 0.0020 is above tinyNumber and the volume is below it, so today the report holds "Wrong Volume of bar 101 at 2012-03-05 10:00." and two more sentences that differ only in the number and the hour. With the new behaviour it holds one: "Wrong Volume of bars 101 - 103 (3 bars) from 2012-03-05 10:00 to 2012-03-05 12:00." Had the stretch been three thousand bars, it would still be one line.

The obvious alternative is a cap: print the first so many bars of each kind and then say how many more there are. I decide against it because it throws information away. Someone who wants to repair the data file needs to know where the bad stretch ends, and a cap hides that, along with every isolated fault past the limit. It also needs an arbitrary number that somebody will want to configure. Joining neighbours loses nothing about which bars failed, because the first and last number define every bar between them.

The cost of that choice is that alternating faults stay long. If every second bar fails, no two failing bars are neighbours and each still gets its own line. I accept this. Bridging small holes would mean claiming a fault on a bar that passed, and a report should not do that. The volume test shows the same effect in a milder form: a bar with zero volume and no range passes it, so it splits a zero-volume stretch into two lines.

The state I need per kind of problem is small: the first bar of the open run and its length. There are six kinds, so twelve loose integers in the method would be easy to mix up. I put the pair in a private nested class, ProblemRun, with Extend for a failing bar and Close to write the line. Each instance is created with its problem name, the data set and the shared result builder, which takes over the job of format. The conditions in the if statements stay exactly as they are.

Each test then needs an else branch, because a run has to be closed by the first bar that passes. I could avoid the branches by letting Extend notice that the new bar does not follow the previous one, and flush then. That delays the line until the next fault of the same kind turns up, perhaps thousands of bars later, and the report would come out in a confusing order. Closing at the passing bar keeps the output tied to where the run actually ends.

The order is worth checking carefully. Today the first pass writes by bar, and within a bar in the sequence time, low, high, volume. With closing on the next bar, a run that ends at a given bar is written while the following bar is examined, again in that sequence. So lines come out by last bar of the run and then by kind. For runs of one bar, the last bar is the bar itself, and the order is the one we have now.

An example with two different isolated faults: index 49 has a High below its Close, and index 50 has a Low above its Open, with nothing else wrong. Today that gives "Wrong High of bar 50" followed by "Wrong Low of bar 51", each with its time. Under the new code, at index 50 the low test opens its run and then the high test passes and writes the line for bar 50; at index 51 the low test passes and writes bar 51. The result is the same two sentences in the same order, since a run of length 1 uses the old format string unchanged.

The end of the data is the trap. A run that reaches the last bar never meets a passing bar, so without further care it would vanish from the report, which is worse than verbosity. Every run therefore gets one more Close after its loop. For the first pass I close the four in the same sequence as the tests. Close does nothing when the length is 0 and resets the length after writing, so repeated calls are harmless, and a set too short for a loop to run produces no line. The closing happens before the next pass starts, so the blocks for gaps and ranges stay in their present places.

Big Gap deserves a second look, since a gap sits between bars. A spike gives two failures in a row: if the price closes at 1.0000, the next bar opens and closes at 1.1000, and the one after opens at 1.0000, both openings differ by 0.1000, which is above 5% of either open. These become one line covering both bars. That reads sensibly, and the count in parentheses makes clear that both are affected. For Wrong Time the two dates of a run may come out in reverse, because the times are precisely what is wrong; I print them as stored.

The header comment says that user-facing text goes through the translation manager. The sentence built by format already does not, and I keep the longer form in plain English next to it, because a half-translated pair would look odd. The header and the summary of CheckData do need new wording, since "one text line per problem found" stops being true.

For callers, the signature and the return type OperationResult<string> stay. The program registers this class for IDataFiltering, and DataHolder constructs one directly to call CutData, so neither use is affected. What changes is the text for neighbouring failures, and the report is probably only shown to a user. Whether anything counts its lines or searches for "of bar" still has to be checked.

Tests should pin down a run in the middle of the data with its numbers, count and times, a single faulty bar with exactly today's sentence, and a run that reaches the last bar. They should also cover two runs of the same kind separated by one passing bar, which must give two lines, and two kinds overlapping on the same bars, which must not be merged. A Big Range run starting at index 0 is useful as well, because it has to be reported as starting at bar 1.

@@ -3,7 +3,8 @@
  * Volume arrays indexed by bar. FillInDataGaps edits the given set in place. CutOffSatSunData,
  * CutBadData and DataHorizon return either the same instance unchanged or a new DataSet built from
  * the kept bars; the copy carries over DataId, DataParams and LoadingNote and appends a translated
- * note. CheckData changes nothing and reports problems as text. All user-facing text goes through
+ * note. CheckData changes nothing and reports problems as text, joining neighbouring bars that
+ * share a problem in one line. All user-facing text goes through
  * the translation manager.
  */
 using System;
@@ -295,8 +296,11 @@
         }
 
         /// <summary>
-        /// Collects one text line per problem found. Time, Low, High, Volume and gap checks start
-        /// at bar 1, so bar 0 is checked only for its range. Reported bar numbers are one-based.
+        /// Collects one text line for each unbroken run of bars that share a problem. A run of one
+        /// bar is given by its number and time, a longer run by its first and last bar and its
+        /// length. Within one pass over the bars, lines follow the order in which the runs end.
+        /// Time, Low, High, Volume and gap checks start at bar 1, so bar 0 is checked only for its
+        /// range. Reported bar numbers are one-based.
         /// </summary>
         public OperationResult<string> CheckData(IDataSet dataSet)
         {
@@ -314,7 +318,13 @@
             int badLength = 0;
             int lastBadStart = 0;
 
-            Func<string, int, string> format = (s, i) => string.Format("{0} of bar {1} at {2:yyyy-MM-dd HH:mm}.", s, i + 1, data.Time[i]);
+            // Each kind of problem has its own run, so different problems never share a line.
+            var wrongTime = new ProblemRun("Wrong Time", data, result);
+            var wrongLow = new ProblemRun("Wrong Low", data, result);
+            var wrongHigh = new ProblemRun("Wrong High", data, result);
+            var wrongVolume = new ProblemRun("Wrong Volume", data, result);
+            var bigGap = new ProblemRun("Big Gap", data, result);
+            var bigRange = new ProblemRun("Big Range", data, result);
 
             for (int bar = 1; bar < data.Bars; bar++)
             {
@@ -323,28 +333,51 @@
                     data.Time[bar] < new DateTime(1940, 1, 1) ||
                     data.Time[bar] > new DateTime(2060, 1, 1))
                 {
-                    result.AppendLine(format("Wrong Time", bar));
+                    wrongTime.Extend(bar);
+                }
+                else
+                {
+                    wrongTime.Close();
                 }
 
                 if (data.Low[bar] > data.Open[bar] ||
                     data.Low[bar] > data.Close[bar] ||
                     data.Low[bar] < tinyNumber)
                 {
-                    result.AppendLine(format("Wrong Low", bar));
+                    wrongLow.Extend(bar);
+                }
+                else
+                {
+                    wrongLow.Close();
                 }
 
                 if (data.High[bar] < data.Open[bar] ||
                     data.High[bar] < data.Close[bar])
                 {
-                    result.AppendLine(format("Wrong High", bar));
+                    wrongHigh.Extend(bar);
+                }
+                else
+                {
+                    wrongHigh.Close();
                 }
 
                 // A bar that has a price range but zero volume is reported.
                 if (Math.Abs(data.Volume[bar]) < tinyNumber && data.High[bar] - data.Low[bar] > tinyNumber)
                 {
-                    result.AppendLine(format("Wrong Volume", bar));
-                }
-            }
+                    wrongVolume.Extend(bar);
+                }
+                else
+                {
+                    wrongVolume.Close();
+                }
+            }
+
+            // Runs that reach the last bar are still open here. They are closed in the order of
+            // the checks above.
+            wrongTime.Close();
+            wrongLow.Close();
+            wrongHigh.Close();
+            wrongVolume.Close();
 
             for (int bar = 1; bar < data.Bars; bar++)
             {
@@ -352,17 +385,29 @@
                 // than 5% of the open (0.05), so a Big Gap is reported.
                 if (Math.Abs(data.Open[bar] - data.Close[bar - 1]) > data.Open[bar] * 0.05)
                 {
-                    result.AppendLine(format("Big Gap", bar));
-                }
-            }
+                    bigGap.Extend(bar);
+                }
+                else
+                {
+                    bigGap.Close();
+                }
+            }
+
+            bigGap.Close();
 
             for (int bar = 0; bar < data.Bars; bar++)
             {
                 if (Math.Abs(data.High[bar] - data.Low[bar]) > data.Open[bar] * 0.05)
                 {
-                    result.AppendLine(format("Big Range", bar));
-                }
-            }
+                    bigRange.Extend(bar);
+                }
+                else
+                {
+                    bigRange.Close();
+                }
+            }
+
+            bigRange.Close();
 
             #region Missing data
 
@@ -522,5 +567,61 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Joins neighbouring bars that share one problem in a single report line. Extend adds a
+        /// bar to the open run and Close writes the line. Close has to be called at the first bar
+        /// that passes the check and once more after the last bar.
+        /// </summary>
+        private class ProblemRun
+        {
+            private readonly string problem;
+            private readonly IDataSet data;
+            private readonly StringBuilder report;
+            private int firstBar;
+            private int length;
+
+            public ProblemRun(string problem, IDataSet data, StringBuilder report)
+            {
+                this.problem = problem;
+                this.data = data;
+                this.report = report;
+            }
+
+            public void Extend(int bar)
+            {
+                if (length == 0)
+                {
+                    firstBar = bar;
+                }
+                length++;
+            }
+
+            public void Close()
+            {
+                // No open run, nothing to report.
+                if (length == 0)
+                {
+                    return;
+                }
+
+                if (length == 1)
+                {
+                    report.AppendLine(string.Format("{0} of bar {1} at {2:yyyy-MM-dd HH:mm}.", problem, firstBar + 1, data.Time[firstBar]));
+                }
+                else
+                {
+                    int lastBar = firstBar + length - 1;
+                    report.AppendLine(string.Format("{0} of bars {1} - {2} ({3} bars) from {4:yyyy-MM-dd HH:mm} to {5:yyyy-MM-dd HH:mm}.",
+                        problem, firstBar + 1, lastBar + 1, length, data.Time[firstBar], data.Time[lastBar]));
+                }
+
+                length = 0;
+            }
+        }
+
+        #endregion
     }
 }
